Items under the pointer are told about a press and a release, but nothing tells them what kind of press it was. A quick tap, a second tap right after it, a long hold and a drag all look alike, and the event data they receive never says where or when the press began. Components on an item should be able to react to a click and see how many came in a row, using Unity's normal pointer click handling. Holds and drags must not count as clicks. Existing press, drag, zoom and release behaviour should stay as it is.

An item hears about the pointer mainly through OnPointerDown when a press starts and OnPointerUp when it ends, and both calls get the shared fed.ped. Around those two calls the code sets only the dragging flag. The fields PointerEventData has for describing a press, namely pressPosition, clickTime, clickCount and eligibleForClick, are not filled in at the point where the press starts, which is where they would have to be.

The consequence is easy to see with values. Suppose the user presses an item at (200,150) at time 10.00, lets go at 10.08, and presses it again at 10.25. Under the present lines both OnPointerDown calls carry a clickCount of 0 and a pressPosition of (0,0), the defaults of a fresh PointerEventData. An item that wants to open something on a double tap has to keep its own clock and its own memory, and every such item has to repeat that work.

I want the interaction code to own this, because it alone sees the press start, every held call and the release. PointerEventData is also already the object handed to items, so filling in its standard fields costs no new signature. OnPointerDown and OnPointerUp keep their arguments and their moments, and an item that ignores the extra fields works as before.

Filling in fields is only half of it, since somebody still has to decide on release whether the press was a click. I could leave that to each item's OnPointerUp, but then only the item class itself could react. Unity already has IPointerClickHandler for this purpose, and ExecuteEvents is in UnityEngine.EventSystems, which PointerEventData comes from. Sending pointerClickHandler to the pressed object lets any component on it take part without knowing about this code.

Three limits define a click, and I group them in a small serializable class, IVE_ClickLimits, in the same shape as IVE_Zoom. MoveLimit is 10 pixels, MaxDuration is 0.5 seconds and Interval is 0.3 seconds between the starts of two presses. They sit next to dragSensitivity and zoom, so they can be tuned in the inspector. I leave dragSensitivity alone: it compares the squared movement of a single call, while a click needs the distance from where the press began.

Movement has to be watched while the pointer is held and not worked out at the end. The gesture code releases through Interaction(false) without a pointer position, so the position at that moment says nothing reliable about where the finger was. TrackPress therefore runs at the top of the held branch and clears eligibleForClick once the distance exceeds the limit. A drag from (200,150) out to (260,150) and back to (203,150) stays disqualified, although it ends three pixels from its start.

The same fact matters to whoever writes a click handler. When the release comes without a position, ped.position is not the place that was clicked, but pressPosition is. I keep the release call as it is, because altering what it reports would reach OnPointerUp as well, and handlers have a dependable value to read.

One hold can start more than once. The documented rule is that a move of (3,4) gives 25 and cancels the press, and a later small movement while still held starts it again and calls OnPointerDown a second time. That must not look like a double click. BeginPress remembers the item it is following and returns at once when the same item starts again before a release, so the count, the time and the press position remain those of the first start. The repeated OnPointerDown itself stays as it is today.

With the new lines, the double tap above gives a clickCount of 1 and then 2, since 10.25 minus 10.00 is within 0.3, and pressPosition holds the real point both times. Each release sends a click. If the second press lasts from 10.25 to 11.00, its OnPointerDown still says 2, but 0.75 seconds is over MaxDuration, so OnPointerUp sees eligibleForClick false and no click follows. The next press counts from 1.

A run of clicks also has to end for the right reasons. It continues only when the previous press was a click on the same item, so a drag or a tap elsewhere breaks it. Pressing on empty space breaks it too, and there the code takes the early return because selectedItem is null. Idle calls with the pointer up take that same return, probably many times between two taps, so DropPress forgets the last click only when the pointer is held.

The programmatic route deserves a check. The main class creates an interaction, sets ForeBack, selects an object and calls PerformAction(true). With no pointer involved the position is zero, so the press is recorded at (0,0) with a count of 1, and no click goes out because nothing is released there. That seems right to me: code that raises an item is not a user tapping it.

On release the order matters. EndPress runs before OnPointerUp, so the item can already read the verdict in eligibleForClick, and the click goes out afterwards, which is the order Unity's own input modules use. I take the GameObject before OnPointerUp in case that call changes the selection. The flag is cleared after the click so that it does not linger into the next gesture, and the selection is then dropped as it is now.

There is one visible effect to keep in mind. A component on an item that already implements IPointerClickHandler will start receiving clicks from here, and if the scene also routes physics hits through an EventSystem, it could receive them twice. That still has to be checked in the scenes. Such a handler also gets event data built with a null event system, so it should not lean on selectedObject.

Tests should pin the boundaries: exactly 10 pixels is still a click and anything beyond is not, a press of exactly 0.5 seconds counts, and a second press exactly 0.3 seconds after the first raises the count. They should also cover the drag that returns to its start, a release without a position, a press restarted within one hold, and a tap on empty space between two taps on an item. A last case should confirm that OnPointerUp arrives before the click and that a release with no started press sends none.

@@ -20,12 +20,86 @@
     public float Far = 10f;
 }
 
+/// <summary>
+/// Limits that tell a click from a hold or a drag. Interval is the longest time between the starts
+/// of two presses that count as consecutive clicks. Times are in unscaled seconds, MoveLimit is in
+/// screen pixels.
+/// </summary>
+[System.Serializable]
+public class IVE_ClickLimits
+{
+    public float Interval = 0.3f;
+    public float MaxDuration = 0.5f;
+    public float MoveLimit = 10f;
+}
+
 [System.Serializable]
 public class IVE_EventData
 {
     public Tool.Action action;
     public PointerEventData ped = new PointerEventData(null);
 
+    // Item of the press being followed, null once the pointer is released.
+    private IVE_Item pressedItem;
+    // Item of the last press if it was a click, null when the next press counts from one.
+    private IVE_Item clickedItem;
+
+    /// <summary>
+    /// Starts following a press on item and fills in the press fields of ped. A press that starts
+    /// again on the same item without a release in between keeps its first values.
+    /// </summary>
+    public void BeginPress(IVE_Item item, IVE_ClickLimits limits)
+    {
+        if (pressedItem == item)
+            return;
+
+        float now = Time.unscaledTime;
+        bool repeated = clickedItem == item && now - ped.clickTime <= limits.Interval;
+
+        pressedItem = item;
+        clickedItem = null;
+        ped.clickCount = repeated ? ped.clickCount + 1 : 1;
+        ped.clickTime = now;
+        ped.pressPosition = ped.position;
+        ped.eligibleForClick = true;
+    }
+
+    /// <summary>
+    /// Rules out a click once the held pointer has strayed too far, even if it comes back later.
+    /// </summary>
+    public void TrackPress(IVE_ClickLimits limits)
+    {
+        Vector2 travel = ped.position - ped.pressPosition;
+        if (travel.sqrMagnitude > limits.MoveLimit * limits.MoveLimit)
+            ped.eligibleForClick = false;
+    }
+
+    /// <summary>
+    /// Ends the press on item and returns true if it was a click. The position is not looked at,
+    /// because a release may come without one.
+    /// </summary>
+    public bool EndPress(IVE_Item item, IVE_ClickLimits limits)
+    {
+        if (pressedItem != item || Time.unscaledTime - ped.clickTime > limits.MaxDuration)
+            ped.eligibleForClick = false;
+
+        clickedItem = ped.eligibleForClick ? item : null;
+        pressedItem = null;
+        return ped.eligibleForClick;
+    }
+
+    /// <summary>
+    /// Gives up the press when no item is selected. Holding the pointer over nothing also ends a
+    /// run of clicks, while an idle pointer leaves it open.
+    /// </summary>
+    public void DropPress(bool held)
+    {
+        pressedItem = null;
+        ped.eligibleForClick = false;
+        if (held)
+            clickedItem = null;
+    }
+
     /// <summary>
     /// True while the pointer is held down on an item.
     /// </summary>
@@ -45,6 +119,7 @@
 
     public float dragSensitivity = 25f;
     public IVE_Zoom zoom = new IVE_Zoom();
+    public IVE_ClickLimits clickLimits = new IVE_ClickLimits();
     public IVE_EventData fed = new IVE_EventData();
 
     public bool click;
@@ -158,7 +233,8 @@
     }
 
     /// <summary>
-    /// A release sends OnPointerUp and clears the selection. While pressed, a foreground animated
+    /// A release sends OnPointerUp, followed by Unity's pointer click event when the press counts
+    /// as a click, and clears the selection. While pressed, a foreground animated
     /// item receives the gesture chosen by fed.action. Otherwise a press starts when the squared
     /// delta is below dragSensitivity: with 25, a move of (2,2) gives 8 and starts it, while (3,4)
     /// gives 25 and cancels the press.
@@ -170,10 +246,13 @@
         if (selectedItem == null)
         {
             fed.ped.dragging = false;
+            fed.DropPress(click);
             return;
         }
         if (click)
         {
+            fed.TrackPress(clickLimits);
+
             if (selectedAnimation && selectedAnimation.fbStatus == IVE_Animation.ForeBack.Foreground && fed.ped.dragging)
             {
                 switch (fed.action)
@@ -192,6 +271,7 @@
                 if (fed.ped.delta.sqrMagnitude < dragSensitivity && !fed.ped.dragging)
                 {
                     fed.ped.dragging = true;
+                    fed.BeginPress(selectedItem, clickLimits);
                     selectedItem.OnPointerDown(fed.ped, zoom.Value);
                     // ForeBack toggles the item. A background item is raised only when it is the
                     // carousel's chosen object, which also detaches the carousel; any other
@@ -231,7 +311,13 @@
         else
         {
             fed.ped.dragging = false;
+            // Taken first, since OnPointerUp may change the selection.
+            GameObject released = selectedItem.gameObject;
+            bool clicked = fed.EndPress(selectedItem, clickLimits);
             selectedItem.OnPointerUp(fed.ped, zoom.Value);
+            if (clicked)
+                ExecuteEvents.Execute(released, fed.ped, ExecuteEvents.pointerClickHandler);
+            fed.ped.eligibleForClick = false;
             SetSelected(null);
         }
     }
